The assertions at the end of the resource loader test are hard to read. Nearly every loaded item repeats the same lookup and exact type check. The sound effect is fetched twice, once to check it and once more with a cast, and several locals exist only to feed a single assertion. The item index check needs a separate count comparison and a hand-written loop to say that the positions run from zero. Please simplify these assertions so that the expected values stand out. Every current check must remain, with the same strictness and the same expected values.

The closing assertions of this test look up one item after another by name and check its type. The form is always the same: sceneResource.GetValue with a name, wrapped in Assert.IsType with a type argument. It occurs fifteen times between the sound effect and SpriteExt. Only the type and the name differ from one to the next, yet they sit in the middle of nested calls. A reader who wants to know what Land should be has to read past the same scaffolding each time.

The sound effect shows where this repetition leads. One line checks that SndClick is a SoundEffect and throws away the typed result, and the next line fetches SndClick again and casts it to build the XnaSound. The cast cannot fail once the check has passed, so it carries no information, and the name is spelled twice. If somebody renamed the resource in one line only, the test would check one item and play another.

The cause is that no single operation means "give me this item, and it must be exactly this type". Assert.IsType already returns the typed value, so one small generic method that takes the data object and the name covers every case. I call it AssertItem, because it asserts as well as returns, and a call that ignores the result, as for EffPlain or Sparks, still reads as a check and not as a forgotten lookup.

I make it a private static method that receives the DataObject as a parameter. A local function capturing sceneResource would shorten the calls further, but it needs a newer language version than the surrounding code demonstrates, and it would hide which object is being examined. This test cares about where an item lands: right before the sound check it asserts that TexShared is absent from the scene object. Keeping sceneResource in each call preserves that.

The strictness must not drift. Assert.IsType demands the exact type, while the TexWhite check just above uses Assert.IsAssignableFrom, which also accepts subclasses. I leave that texture check alone and do not fold it into the new method, because merging the two would either loosen the exact checks or tighten the texture one. The comment on the method states that a subclass fails, so nobody swaps in the looser assertion later without noticing.

For an example, take Box. Today the lookup yields the model, IsType hands it to a local named box, and the following line compares its translation x with 2.0 to six decimals. Afterwards the same lookup and the same exact check happen inside the expression, and the same 2.0 is compared to six decimals. If Box were missing and GetValue returned null, as the null check on TexShared expects for an absent name, IsType would fail before the translation is touched, both now and then.

That also settles what to do with the single-use locals. The Music, Intro and Collision checks already read the property straight off the checked item, while box, land and move are each named only to be used once on the next assertion. Bringing those three into the same shape lets each comment sit directly above the assertion it explains. I keep dual and swap, since both are used more than once and the effect comparisons are easier to follow with names.

The index check has a similar problem of form. It compares names.Count with indices.Count, then loops over indices and compares each entry with its position. Both steps together say one thing: indices is the sequence from zero up to the number of names. Enumerable.Range(0, names.Count) is exactly that sequence, and the sequence overload of Assert.Equal compares length and order together, so the separate count comparison is covered rather than dropped. This needs System.Linq imported.

With three names and indices 0, 1, 3, the present code passes the count comparison and fails in the loop at i equal to 2, reporting 2 against 3. The new assertion compares 0, 1, 2 with 0, 1, 3 and fails at the same position, with the sequences in view. With three names and indices 0, 1, the present code fails on 3 against 2, and the new one fails because the lengths differ. The full run of twenty names still requires 0 through 19.

No new case is needed, since this test is itself the thing being tidied and its expectations are the safety net. What I have to confirm by reading is that every name keeps its type: XnaMedia for Music, BasicEffect for EffTexCopy, XnaBitmapFont for FontDefault, and so on down to XnaSprite for SpriteExt. The tolerances of six and two decimals and the order of the checks stay as they are. For the item checks, the only thing that differs on failure is that the stack trace gains one frame, with the calling line still directly beneath it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ca.talvetec.animation;
     using ca.talvetec.common;
     using ca.talvetec.data;
@@ -32,6 +33,13 @@
         public ResourceLoaderTest(GraphicsFixture fixture)
         {
             mFixture = fixture;
+        }
+
+        // Returns the item stored under the name, after checking that its type is exactly T. A
+        // missing item or an instance of a subclass fails the test.
+        private static T AssertItem<T>(DataObject resource, string name)
+        {
+            return Assert.IsType<T>(resource.GetValue(name));
         }
 
         [Fact]
@@ -120,18 +128,13 @@
                 // once as "Intro" without its inner IntroA.
                 Assert.Equal(new[] { "TexWhite", "TexShared", "SndClick", "Music", "EffPlain", "EffDual", "EffSwap", "EffTex", "EffTexCopy", "SpriteWhite", "FontDefault",
                     "Box", "Land", "Sparks", "MoveBox", "Intro", "Collision", "", "SpriteExt", "Custom" }, names);
-                Assert.Equal(names.Count, indices.Count);
                 // The index is a running position from 0, here 0 through 19 for the 20 names.
-                for (int i = 0; i < indices.Count; i++)
-                {
-                    Assert.Equal(i, indices[i]);
-                }
+                Assert.Equal(Enumerable.Range(0, names.Count), indices);
 
                 Assert.IsAssignableFrom<Texture2D>(sceneResource.GetValue("TexWhite"));
                 // Null because the application object already held TexShared.
                 Assert.Null(sceneResource.GetValue("TexShared"));
-                Assert.IsType<SoundEffect>(sceneResource.GetValue("SndClick"));
-                XnaSound click = new XnaSound((SoundEffect)sceneResource.GetValue("SndClick"));
+                XnaSound click = new XnaSound(AssertItem<SoundEffect>(sceneResource, "SndClick"));
                 // With a limit of 2, the third CreateInstance returns null; both instances are
                 // disposed and the limit is set to 16 again for later tests.
                 XnaSound.SetMaxInstance(2);
@@ -141,37 +144,34 @@
                 first.Dispose();
                 second.Dispose();
                 XnaSound.SetMaxInstance(16);
-                Assert.True(Assert.IsType<XnaMedia>(sceneResource.GetValue("Music")).Loop);
-                Assert.IsType<BasicEffect>(sceneResource.GetValue("EffPlain"));
-                DualTextureEffect dual = Assert.IsType<DualTextureEffect>(sceneResource.GetValue("EffDual"));
+                Assert.True(AssertItem<XnaMedia>(sceneResource, "Music").Loop);
+                AssertItem<BasicEffect>(sceneResource, "EffPlain");
+                DualTextureEffect dual = AssertItem<DualTextureEffect>(sceneResource, "EffDual");
                 // EffDual's second texture is the application's TexShared, not a new scene
                 // texture.
                 Assert.Same(shared, dual.Texture2);
                 // A copy keeps the source's textures and puts each of its own in its slot, in order.
-                DualTextureEffect swap = Assert.IsType<DualTextureEffect>(sceneResource.GetValue("EffSwap"));
+                DualTextureEffect swap = AssertItem<DualTextureEffect>(sceneResource, "EffSwap");
                 Assert.Same(shared, swap.Texture);
                 // EffSwap lists the same two textures in reverse, so its slots hold them swapped.
                 Assert.Same(dual.Texture, swap.Texture2);
                 // EffTexCopy declares no textures, so it keeps EffTex's single texture and is a
                 // BasicEffect like it.
-                Assert.Same(dual.Texture, Assert.IsType<BasicEffect>(sceneResource.GetValue("EffTexCopy")).Texture);
-                Assert.IsType<XnaSprite>(sceneResource.GetValue("SpriteWhite"));
-                Assert.IsType<XnaBitmapFont>(sceneResource.GetValue("FontDefault"));
-                XnaModel box = Assert.IsType<XnaModel>(sceneResource.GetValue("Box"));
+                Assert.Same(dual.Texture, AssertItem<BasicEffect>(sceneResource, "EffTexCopy").Texture);
+                AssertItem<XnaSprite>(sceneResource, "SpriteWhite");
+                AssertItem<XnaBitmapFont>(sceneResource, "FontDefault");
                 // The shape's x="2" becomes the model matrix translation, checked to 6 decimals.
-                Assert.Equal(2.0, box.ModelMatrix.GetTranslation().x, 6);
-                XnaHeightmap land = Assert.IsType<XnaHeightmap>(sceneResource.GetValue("Land"));
+                Assert.Equal(2.0, AssertItem<XnaModel>(sceneResource, "Box").ModelMatrix.GetTranslation().x, 6);
                 // The flat grey image at 51/255 gives a floor of 0.2 at the centre, checked to 2
                 // decimals.
-                Assert.Equal(0.2, land.GetFloor(0.5, 0.5), 2);
-                Assert.IsType<XnaParticleEmitter>(sceneResource.GetValue("Sparks"));
-                XnaStoryboard move = Assert.IsType<XnaStoryboard>(sceneResource.GetValue("MoveBox"));
+                Assert.Equal(0.2, AssertItem<XnaHeightmap>(sceneResource, "Land").GetFloor(0.5, 0.5), 2);
+                AssertItem<XnaParticleEmitter>(sceneResource, "Sparks");
                 // One keyframes element gives one animation.
-                Assert.Single(move.Animation);
-                Assert.NotNull(Assert.IsType<StoryboardGroup>(sceneResource.GetValue("Intro")).GetStoryboard("IntroA"));
+                Assert.Single(AssertItem<XnaStoryboard>(sceneResource, "MoveBox").Animation);
+                Assert.NotNull(AssertItem<StoryboardGroup>(sceneResource, "Intro").GetStoryboard("IntroA"));
                 // One object element in the collision block gives one collidable.
-                Assert.Single(Assert.IsType<CollisionManager>(sceneResource.GetValue("Collision")).CollidableObject);
-                Assert.IsType<XnaSprite>(sceneResource.GetValue("SpriteExt"));
+                Assert.Single(AssertItem<CollisionManager>(sceneResource, "Collision").CollidableObject);
+                AssertItem<XnaSprite>(sceneResource, "SpriteExt");
                 Assert.Equal("made by OnUnknown", sceneResource.GetValue("Custom"));
             }
         }
